HLS downloads only work when the playlists are written in one particular way. A quality or segment whose file name is followed by a query string is ignored, an entry that is already a full address gets the playlist directory glued in front of it, and segments of a playlist in a subdirectory are looked up in the wrong place. The final line is lost if no line break follows it. Please accept these forms, plus host-relative and scheme-relative addresses, including for the master playlist address on the page. Lines starting with "#" must never count as entries. Plain playlists must keep giving the same addresses.

The HLS part of GetLinks takes the master playlist address from the page, collects the variant lines, and then collects the ".ts" lines of each variant. Everything it builds is a plain concatenation of one baseUrl and the text of the line. That is right for exactly one layout: bare file names, all in the master playlist's directory. The format itself allows much more, so I want the parser to read entries the way a player does.

There are two separate causes. The first is recognition. Both patterns demand a line break directly after ".m3u8" or ".ts", so anything following the extension rules the line out, and so does reaching the end of the text. The second is addressing. The string baseUrl is computed once from the master address and put in front of every entry, whether or not the entry already names a host and regardless of which playlist it came from.

The damage differs by case. If a variant line carries a query, that quality never appears in the list. If only the segment lines carry one, the quality does appear, but its segmentUrls list is empty, which is arguably worse because it looks usable. An absolute entry is matched, yet it turns into a directory followed by a second full address, which cannot be fetched.

Take a master playlist whose quality line reads hls-720p.m3u8?t=1. Today the pattern finds nothing and the loop adds no link. With the new pattern the link group is hls-720p.m3u8?t=1 and the quality group is 720, so the playlist is requested with its query intact and a 720 entry is added. The query has to stay part of the link, since a server that writes one there probably expects it back.

Now take a master line 720/hls-720p.m3u8 whose playlist contains seg0.ts. Today the segment becomes the master directory plus seg0.ts, and the 720 directory is lost. Resolving against the playlist that contains the line gives the master directory plus 720/seg0.ts. When the variant sits beside the master, both directories are the same, so hls-720p.m3u8 with seg0.ts gives the same strings as before.

For the resolving step I consider System.Uri, which can combine a base and a relative reference. I prefer a small string helper, because Uri may normalise or escape the text, and plain entries should come out character for character as they do now. ResolveUrl returns a link with its own scheme untouched, borrows only the scheme for one starting with two slashes, borrows scheme and host for one starting with a single slash, and otherwise joins the directory and the link as the present code does.

The same helper suits the master address found on the page, which today goes to RetrieveURL as it stands. Resolving it needs the page's own address, so GetLinks takes that as a second argument and ParserContent passes parseConfig.Url, which it already hands to the result. An absolute master address is returned unchanged. An empty one is also returned unchanged, because joining it to the page directory would request an unrelated page. If the containing address has no scheme, there is nothing sound to borrow, so the link is again left alone.

GetBaseUrl cuts at the last slash of the whole address. Once addresses with queries are normal input, that is a trap: a query such as ?p=a/b would move the cut into the query. I cut the address at the first question mark or hash before looking for the last slash. Addresses without either character give the same directory as today. I do not copy a playlist's query onto its relative entries, since relative references do not inherit it and a wrong guess would alter addresses that work now.

Widening the patterns needs one safeguard. Tag lines can contain quoted addresses, and with a query allowed after the extension, a tag ending in hls-720p.m3u8?t=1" would suddenly pass as a variant. A lookahead rejects any line beginning with "#". This also corrects an existing oddity: a tag line that happens to end in ".ts", such as one with a title of seg0.ts, is taken for a segment at present, and because the match swallows the following break, the real line after it is skipped.

For the end of an entry I use a lookahead for a line break or the end of the text. That keeps a last line with no break after it, and it leaves the break available to start the next match, so two adjacent entries are both found. The leading group only needs a single line feed or carriage return, because with a two-character break the line feed alone is enough to start the entry. The patterns become static fields next to each other, since they share this grammar and the loop reads better without them inline.

Several things stay put. Links are still appended in playlist order, the quality still comes from int.Parse on the captured digits, and a variant without any matching segments still yields an entry with an empty list. ParserManager constructs the parser with a null authenticator, and the constructor keeps its signature. Other segment types than ".ts" remain out of scope.

A test should feed fixed playlist text through an overridden or stubbed retrieval, provided RetrieveURL allows that, which still has to be checked. It should pin the plain layout to its current addresses first, then cover a query on a variant and on a segment, an absolute entry, both slash forms, a variant in a subdirectory, a final line without a break, and a tag line ending in ".ts". A master address with a slash in its query is worth a case of its own.

@@ -2,7 +2,8 @@
  * Parses XVIDEOS and XNXX video pages into links, a title and a thumbnail. ParseUrl rewrites
  * embed-frame URLs into a video page URL before the base parse. ParserContent reads the flv_url
  * and url_bigthumb values from the page. When not Online, it also follows the HLS master playlist
- * to build one list of segment URLs per quality.
+ * to build one list of segment URLs per quality. Playlist entries may be absolute, scheme-relative,
+ * host-relative or relative to the playlist that contains them, and may carry a query string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 {
     public class XVideoParser : ParserBase
     {
+        // A playlist entry is a whole line that does not start with "#". Its file name may be
+        // followed by a query, and the last line of a playlist needs no line break after it.
+        private static readonly Regex VariantEntryRegex = new Regex(
+            "(\n|\r)(?<link>(?!#)[^\n|\r]*\\-(?<quality>\\d+)p\\.m3u8(\\?[^\n|\r]*)?)(?=\n|\r|$)");
+
+        private static readonly Regex SegmentEntryRegex = new Regex(
+            "(\n|\r)(?<link>(?!#)[^\n|\r]*\\.ts(\\?[^\n|\r]*)?)(?=\n|\r|$)");
+
         public XVideoParser(AuthenticatorBase authenticator) : base(authenticator)
         {
         }
@@ -79,7 +88,7 @@
         protected override ParseResult ParserContent(ParseConfig parseConfig)
         {
             // Duration is always reported as 0.
-            return new VideoParseResult(null, GetLinks(parseConfig.PageContent), null, GetSource(),
+            return new VideoParseResult(null, GetLinks(parseConfig.PageContent, parseConfig.Url), null, GetSource(),
                                         GetTitle(parseConfig.PageContent), 0, GetImage(parseConfig.PageContent), "",
                                         AuthenticationNeededReason.Unknown, parseConfig.Url, "", "");
         }
@@ -118,7 +127,7 @@
                 FixTitle(HttpUtility.HtmlDecode(FindStringBetween(pageContent, "<title>", "</title>")));
         }
 
-        private List<VideoLink> GetLinks(string pageContent)
+        private List<VideoLink> GetLinks(string pageContent, string pageUrl)
         {
             string flvUrl = HttpUtility.UrlDecode(FindStringBetween(pageContent, "flv_url=", "&amp;"));
             List<VideoLink> urlList = new List<VideoLink>();
@@ -131,19 +140,20 @@
                 Match m = Regex.Match(pageContent, "html5player\\.setVideoHLS\\(('|\")(?<link>[^'\"]*)('|\")");
                 if (m.Success)
                 {
-                    // Variant lines end in "-<height>p.m3u8", so "hls-720p.m3u8" gives quality
-                    // 720. They are resolved against the master playlist's directory.
-                    MatchCollection playlists = Regex.Matches(RetrieveURL(m.Groups["link"].Value, 0), "(\n|\r|\r\n)(?<link>[^\n|\r]*\\-(?<quality>\\d+)p\\.m3u8)(\n|\r|\r\n)");
-                    string baseUrl = GetBaseUrl(m.Groups["link"].Value) + "/";
+                    string masterUrl = ResolveUrl(pageUrl, m.Groups["link"].Value);
+                    // Variant file names end in "-<height>p.m3u8", so "hls-720p.m3u8" gives quality
+                    // 720. They are resolved against the master playlist.
+                    MatchCollection playlists = VariantEntryRegex.Matches(RetrieveURL(masterUrl, 0));
                     foreach (Match playlist in playlists)
                     {
-                        // Every ".ts" line of a variant playlist is made absolute with the same
-                        // base, so each VideoLink holds that quality's segments in playlist order.
-                        MatchCollection segments = Regex.Matches(RetrieveURL(baseUrl + playlist.Groups["link"].Value, 0), "(\n|\r|\r\n)(?<link>[^\n|\r]*\\.ts)(\n|\r|\r\n)");
+                        // Every ".ts" line is resolved against the variant playlist it stands in,
+                        // so each VideoLink holds that quality's segments in playlist order.
+                        string playlistUrl = ResolveUrl(masterUrl, playlist.Groups["link"].Value);
+                        MatchCollection segments = SegmentEntryRegex.Matches(RetrieveURL(playlistUrl, 0));
                         List<string> segmentUrls = new List<string>();
                         foreach (Match segment in segments)
                         {
-                            segmentUrls.Add(baseUrl + segment.Groups["link"].Value);
+                            segmentUrls.Add(ResolveUrl(playlistUrl, segment.Groups["link"].Value));
                         }
                         int quality = int.Parse(playlist.Groups["quality"].Value);
                         urlList.Add(new VideoLink(segmentUrls, new FormatInfo("mp4", quality, 128, false, false)));
@@ -153,9 +163,33 @@
             return urlList;
         }
 
+        private string ResolveUrl(string containerUrl, string link)
+        {
+            // containerUrl is the page or playlist in which the link was found. A link that has its
+            // own scheme, or that cannot be completed, is returned as it is.
+            int schemeEnd = containerUrl.IndexOf("//", StringComparison.Ordinal);
+            if (schemeEnd < 0 || link.Length == 0 || Regex.IsMatch(link, "^[a-zA-Z][a-zA-Z0-9+.\\-]*://"))
+            {
+                return link;
+            }
+            if (link.StartsWith("//", StringComparison.Ordinal))
+            {
+                return containerUrl.Substring(0, schemeEnd) + link;
+            }
+            if (link.StartsWith("/", StringComparison.Ordinal))
+            {
+                int pathStart = containerUrl.IndexOf('/', schemeEnd + 2);
+                return (pathStart < 0 ? containerUrl : containerUrl.Substring(0, pathStart)) + link;
+            }
+            return GetBaseUrl(containerUrl) + "/" + link;
+        }
+
         private string GetBaseUrl(string url)
         {
-            return url.Substring(0, url.LastIndexOf('/'));
+            // A "/" inside the query or fragment does not belong to the directory.
+            int pathEnd = url.IndexOfAny(new[] { '?', '#' });
+            string path = pathEnd < 0 ? url : url.Substring(0, pathEnd);
+            return path.Substring(0, path.LastIndexOf('/'));
         }
 
         public override string GetSource()
